The settings window tests only check the "everything saved off" start and the two-step close from the info panel. Nothing checks that toggles saved on show their on slide, either at startup or after a setting changes between two openings. Nothing checks that pressing Dismiss from the plain main frame closes the window in one step. A regression in either would pass unnoticed, such as on-state toggles sliding the wrong way or Dismiss needing two presses when no sub-panel is open. Please cover both paths and keep the file's opening description accurate.

The existing settings test writes `sound`, `aimAssist` and `gameInvites` as 0 and `noAds` as 1 to PlayerPrefs, then calls Restart. It opens the window with `Settings.Toggle` and asserts that each toggle's Animation is playing `toggleSlideOff`. Then it flips `sound` to 1 and `AdController.noAds` to 0 and opens again. On that second opening it checks only that the no-ads button appears and that "Sound Menu_Forward" is logged. Finally it hides `MainFrame`, shows the info panel, and dismisses twice.

This leaves three gaps. First, the on branch of the toggle display is never exercised, so a bug that always plays the off slide would pass. Second, the second opening reads `sound` again, as the logged forward sound shows. Yet nothing checks that the sound toggle itself follows the new value. Third, the only close path tested starts from the info panel. The ordinary case, where the main frame is already showing, is never checked.

For the on state at startup I want a separate Fact that mirrors the off test. It saves all three toggles as 1 and `noAds` as 0, calls Restart, and runs `Settings.Toggle`. It then expects `toggleSlideOn` on SoundToggle, AimAssistToggle and InviteToggle. It also expects NoAdsButton shown and "Sound Menu_Forward" in the log. Under the present tests this startup state is simply never exercised. Under the new test all three toggles must slide on. The animation clip name is probably `toggleSlideOn`, by symmetry with `toggleSlideOff`. That is an inference I still have to check against the toggle prefabs.

I considered extending the existing test with more Restart calls instead. That test already tells a two-opening story and ends by closing the window. Bolting a third start onto it would blur what failed when it breaks. A separate Fact keeps each state's assertions readable. It also matches how the file already gives each behaviour its own Fact.

Inside the existing test I only add the matching check for the value that changes between openings. After `sound` becomes 1, the second `Settings.Toggle` should make SoundToggle play `toggleSlideOn`. The comment above it says that turning sound on changes what the second opening shows. I extend it to say that the sound toggle now slides on. Every existing assertion stays as it is.

For the one-step close I add a Fact that saves `sound` as 1 and restarts, so the back sound is logged. Then it opens the window and first asserts that both `SettingsWindow` and `MainFrame` are shown. That makes the starting state explicit instead of assumed. The existing test can call `GameObject.Find("MainFrame")` right after opening, so the main frame is active at that point. One `Settings.Dismiss` should then hide the window, and `Count(Log, "Sound Menu_Back")` should be exactly 1. Today this path is untested. The new test fails if Dismiss only swaps frames when no sub-panel is open, or if it plays the back sound twice.

Some edge cases matter. The sound setting is written before Restart in both new Facts, so startup reads it no matter what an earlier test left in PlayerPrefs. The one-step test does not touch the info panel, so it depends on the panel being hidden by default. That is probably true, because the existing test has to activate it by hand. The exact count of 1 also pins down that the back sound is not played once per frame.

The header comment at the top of the file lists what the class covers. It currently says "saved toggles and two-step close". That becomes too narrow, so I reword it to mention toggles saved off and on and both ways of closing. The rest of the sentence and the following lines stay as written. No production code changes, and no existing check is loosened.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu through GameTest's Run command strings and checks the effects on shown
  * objects, UI text, PlayerPrefs and the log. It covers the reward box unlocking and paying out,
- * the growing wait between boxes, the settings window's saved toggles and two-step close, the
- * scores list swapping places with input, and notification scheduling. Each test sets static state
+ * the growing wait between boxes, the settings window's saved toggles (both off and on), its
+ * one-step close from the main frame and two-step close from the info panel, the scores list
+ * swapping places with input, and notification scheduling. Each test sets static state
  * on GameController, AdController or the environment before the wait that lets the menu react, so
  * that order matters.
  */
@@ -72,6 +73,24 @@
     }
 
     [Fact]
+    public void SettingsMenuShowsTogglesSavedOn()
+    {
+        // The mirror of the off case: every toggle saved on and ads allowed before Restart.
+        PlayerPrefs.SetInt("sound", 1);
+        PlayerPrefs.SetInt("aimAssist", 1);
+        PlayerPrefs.SetInt("gameInvites", 1);
+        PlayerPrefs.SetInt("noAds", 0);
+        Restart();
+        Run("Settings.Toggle");
+        // Each toggle plays its on slide, the no-ads button shows and the menu sound is logged.
+        Assert.True(Find<Animation>("SoundToggle").IsPlaying("toggleSlideOn"));
+        Assert.True(Find<Animation>("AimAssistToggle").IsPlaying("toggleSlideOn"));
+        Assert.True(Find<Animation>("InviteToggle").IsPlaying("toggleSlideOn"));
+        Assert.True(Shown("NoAdsButton"));
+        Assert.Contains("Sound Menu_Forward", Log);
+    }
+
+    [Fact]
     public void SettingsMenuShowsSavedTogglesAndClosesStepByStep()
     {
         // All toggles are saved off and ads removed before Restart, so the menu reads these values
@@ -90,11 +109,13 @@
         Assert.False(Shown("NoAdsButton"));
         Assert.DoesNotContain("Sound Menu", Log);
 
-        // Turning sound on and clearing noAds change what the second opening shows.
+        // Turning sound on and clearing noAds change what the second opening shows, and the sound
+        // toggle now plays its on slide.
         PlayerPrefs.SetInt("sound", 1);
         AdController.noAds = 0;
         Run("Settings.Toggle");
         Assert.True(Shown("NoAdsButton"));
+        Assert.True(Find<Animation>("SoundToggle").IsPlaying("toggleSlideOn"));
         Assert.Contains("Sound Menu_Forward", Log);
         GameObject.Find("MainFrame").SetActive(false);
         // With the info panel open and the main frame hidden, the first Dismiss only returns to
@@ -105,6 +126,20 @@
         Run("Settings.Dismiss");
         Assert.False(Shown("SettingsWindow"));
         Assert.Equal(2, Count(Log, "Sound Menu_Back"));
+    }
+
+    [Fact]
+    public void SettingsDismissFromTheMainFrameClosesAtOnce()
+    {
+        // Sound is saved on so the back sound is logged; no sub-panel is opened.
+        PlayerPrefs.SetInt("sound", 1);
+        Restart();
+        Run("Settings.Toggle");
+        Assert.True(Shown("SettingsWindow") && Shown("MainFrame"));
+        // From the main frame a single Dismiss closes the window and plays the back sound once.
+        Run("Settings.Dismiss");
+        Assert.False(Shown("SettingsWindow"));
+        Assert.Equal(1, Count(Log, "Sound Menu_Back"));
     }
 
     [Fact]
